While creating a workpiece, picks reach the secondary bucket only while the window's alternate-selection mode is held. Collecting several secondary picks means holding it throughout, and one early release silently sends a pick to the primary bucket.

Let code that has the tool switch it into a state where every pick goes to the secondary bucket, treated as alternate-mode picks are today. That code should be able to read the state and be notified when it changes. The state must end when the tool is disabled or reset, or on an Escape that nothing else consumes. Unless switched on, behaviour stays the same.

The bucket choice for this tool rests on one momentary input. `NextSelectionBucket` returns `SelectionBucket.Secondary` when `Window.NextSelectionAlt` is true and `SelectionBucket.Primary` otherwise, and `ControlSelection` is the negation of the same flag. The header comment says that the mode is held, so the tool itself remembers nothing between picks. For one secondary pick that is fine. For a run of them, the user has to keep the mode held from the first pick to the last.

The failure is easy to trace. Suppose someone wants three secondary picks and lets go of the mode after the second one. For the first two picks `NextSelectionAlt` is true, so the present lines give `Secondary` and a `ControlSelection` of false. For the third it is false, so they give `Primary` and true. The pick goes into the wrong bucket, and nothing in these two members signals that the target has changed.

What is missing is a state that belongs to the tool and outlasts the key. I add a public property, `SecondaryBucketPinned`, which is false by default. With it set to true, the same three picks all give `Secondary` and false, whatever `NextSelectionAlt` says. With it false, the answer comes from `NextSelectionAlt` alone, so the two existing outcomes are exactly what they are now.

The two interface members must not drift apart. Today they agree because both read the same window flag. If I added the pin to each expression separately, a later change could easily touch one and miss the other, and the tool would then report the secondary bucket with control selection still on. So I put the decision into one private property, `PicksGoToSecondary`, and let both members derive from it.

I considered letting the alternate mode invert the pin, so that holding it while pinned would give one primary pick. That is convenient, but it makes the meaning of the held mode depend on a state the user may have forgotten. With a plain "or", holding the mode always means secondary, as the header comment already promises. Going back to primary picks then takes one explicit step, which is releasing the pin.

Another route would be to write to the window's flag instead of keeping a field here. I reject it, because `NextSelectionAlt` belongs to the window and probably follows the keyboard, so a value written by the tool could be overwritten or could leak into the next tool. The pin only concerns how this tool answers `ICustomSelectionBucket`, so this class is the right place for it.

The pin also needs a clear end. A stale pin is worse than none, because it misroutes picks without any key being held. I clear it in the branch of `IsEnabled` that pops the selection post-filter, after the pop, so a tool that is enabled again starts with primary picks. `OnReset` clears it as well, before it raises `Reset`, so that subscribers to that event already see the tool in its unpinned state. Setting the property before the tool is enabled still works, since only the disabling branch touches it.

Escape needs more care. At present `CancelInteraction` calls the base, offers Escape to the handler, and returns true if either consumed it. I keep that order and let the pin come last: only when `result` is still false and the pin is set does Escape release the pin and return true. If the pin came first, Escape would drop it while an interaction was still in progress, which is not what someone backing out of a step expects. If both calls return false while the pin is set, the present lines would return false, whereas the new ones return true and clear the pin. The next such Escape returns false again, as it does today. This relies on the base returning false when it has nothing to cancel, which still has to be checked; if it always returned true, the pin would end only through the property, a reset or disabling.

Whoever offers this to the user needs to show the state, and the state can change without their involvement, through Escape, a reset or disabling. For that reason I add an event, `SecondaryBucketPinnedChanged`, raised from the setter in the same style as the existing `Reset` event. The setter returns early when the value is unchanged, so disabling an unpinned tool raises nothing. The field is updated before the event, so a subscriber that reads the property gets the new value.

Existing callers are not affected. The modeler commands create the tool with only the active window, and another command compares `ActiveTool` with this type to set its check mark; both keep working because the constructor and the type stay as they are. That second command also shows a natural way in, since a command can reach the active tool and switch the pin on it. Adding such a command is separate work, so until then the pin is only available to code.

I do not put the state into the hint text. That would need a translated string, and a hard-coded English sentence would be a poor substitute. The event gives the caller enough to show a pressed button or a check mark instead.

A test should pin down the four combinations of pin and `NextSelectionAlt`: only false with false gives `Primary` and true, and the other three give `Secondary` and false. It should also check that disabling and `OnReset` each clear the pin and raise the change event once, and that an Escape consumed by the handler leaves the pin set. The last case is two unconsumed Escapes in a row with the pin set, where the first returns true and the second returns false.

@@ -4,7 +4,9 @@
  * handling and option panels. Enabling the tool turns the handler on and pushes the tool as a
  * selection post-filter, and disabling turns it off and pops the filter. Completion runs through a
  * named UI command, whose enabled state also decides whether completion is possible. Holding the
- * window's alternate-selection mode sends the next pick to the secondary bucket.
+ * window's alternate-selection mode sends the next pick to the secondary bucket. Pinning the
+ * secondary bucket does the same for every pick until the pin is released, which also happens when
+ * the tool is disabled or reset, or on an Escape that nothing else consumes.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,38 @@
 		{
 			handler = new WorkpieceCreationHandler(window);
 			completeCommandName = "ToolGuideMfgWorkpieceCreationComplete";
+		}
+
+		private bool secondaryBucketPinned;
+
+		/// <summary>
+		/// While true, every pick goes to the secondary bucket without the window's
+		/// alternate-selection mode being held. The pin is released when the tool is disabled or
+		/// reset, and by an Escape that neither the base tool nor the handler consumes.
+		/// </summary>
+		public bool SecondaryBucketPinned
+		{
+			get { return secondaryBucketPinned; }
+			set
+			{
+				if (value == secondaryBucketPinned)
+					return;
+
+				secondaryBucketPinned = value;
+				OnSecondaryBucketPinnedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Event for notification about a change of SecondaryBucketPinned, including the changes
+		/// that the tool makes itself
+		/// </summary>
+		public event EventHandler SecondaryBucketPinnedChanged;
+
+		private void OnSecondaryBucketPinnedChanged()
+		{
+			if (SecondaryBucketPinnedChanged != null)
+				SecondaryBucketPinnedChanged(this, EventArgs.Empty);
 		}
 
         public override bool IsEnabled
@@ -54,6 +88,10 @@
                 else
                 {
                     Window.PopSelectionPostFilter(this);
+
+                    // A pin left over from an earlier run would misroute the first picks of the
+                    // next one.
+                    SecondaryBucketPinned = false;
                 }
             }
         }
@@ -71,9 +109,17 @@
 			var result = base.CancelInteraction();
 
 			// Escape is still offered to the handler after the base cancels. The result is true if
-			// either of them consumed it.
+			// either of them consumed it, or if it released the pinned bucket below.
 			if (handler.ProcessEscape())
 				result = true;
+
+			// The pin comes last, so that backing out of a running step does not also change the
+			// bucket for the picks that follow.
+			if (!result && SecondaryBucketPinned)
+			{
+				SecondaryBucketPinned = false;
+				result = true;
+			}
             return result;
         }
 
@@ -107,9 +153,11 @@
 		/// <summary> Event for notification about tool reset</summary>
 		public event EventHandler Reset;
 
-		/// <summary> Raise Reset </summary>
+		/// <summary> Release the pinned bucket, then raise Reset </summary>
 		public void OnReset()
 		{
+			SecondaryBucketPinned = false;
+
 			if (Reset != null)
 				Reset(this, EventArgs.Empty);
 		}
@@ -145,12 +193,19 @@
 		private string completeCommandName;
 
 		/// <summary>
-		/// In alternate-selection mode picks go to the secondary bucket and control selection is
-		/// switched off. Otherwise picks go to the primary bucket with control selection on.
-		/// </summary>
-		SelectionBucket ICustomSelectionBucket.NextSelectionBucket => Window.NextSelectionAlt ? SelectionBucket.Secondary : SelectionBucket.Primary;
-
-		bool? ICustomSelectionBucket.ControlSelection => !Window.NextSelectionAlt;
+		/// True when the next pick belongs to the secondary bucket, either because that bucket is
+		/// pinned or because the window is in alternate-selection mode. Holding the mode while the
+		/// bucket is pinned changes nothing.
+		/// </summary>
+		private bool PicksGoToSecondary => SecondaryBucketPinned || Window.NextSelectionAlt;
+
+		/// <summary>
+		/// When picks go to the secondary bucket, control selection is switched off. Otherwise
+		/// picks go to the primary bucket with control selection on.
+		/// </summary>
+		SelectionBucket ICustomSelectionBucket.NextSelectionBucket => PicksGoToSecondary ? SelectionBucket.Secondary : SelectionBucket.Primary;
+
+		bool? ICustomSelectionBucket.ControlSelection => !PicksGoToSecondary;
 
 		/// <summary>
 		/// No fixed panel is supplied, because the handler fills the dynamic options panel through
